The yearly report form leaves almost nothing in the log when something goes wrong. If the exported file cannot be opened in Excel, the failure vanishes. A failed save leaves no entry either. Generating the report does not record what was selected or loaded, nor which months have no summary row or more than one. When the form opens, a missing summary goes unmentioned, and an error there is logged as a bare message without context. Support staff should be able to tell from the log what happened and where. What users see, and which errors reach them, must stay the same.

I start with the export, because that is where information is lost outright. The Excel step sits in a try whose catch is empty, and the comment above it says the exception is ignored so that the success message still appears. That is a reasonable choice for the user, since the file has been saved by then. It is a poor one for anybody asked why Excel did not come up, because nothing records whether Excel was absent, refused to start or rejected the file.

The try covers two quite different actions: creating the COM object from its CLSID, and opening the workbook. An exception message alone does not always tell them apart. I therefore keep a short description of the current action in a local, excelStep, and change it once the object exists. The catch then reports the action that was under way. This is lighter than two nested try blocks, and the order of the calls stays as it is.

COM errors deserve the numeric code as well as the text, because the text can be localised while the code can be searched for. When the class is not registered, the runtime typically raises a COMException with ErrorCode -2147221164. Today that leaves no trace at all. With the new lines the entry reads "frm_3bVs1YearlyReportnew.OnExportToExcelClick: starting Excel failed | System.Runtime.InteropServices.COMException 0x80040154: " followed by the message. I use ErrorCode rather than HResult, because HResult is not publicly readable on older framework versions and I do not know which one the project targets.

The Save call just before it has the opposite problem: its exception is not swallowed, but this method does not record it. I want an entry without altering what happens next, so I catch, log and use a bare throw. That keeps the same exception object travelling outwards to whatever handles it today. Turning the failure into a message box would be friendlier, but it is a behaviour change and does not belong to a diagnostics task.

In OnReportGenerate the difficulty is different: nothing necessarily fails, yet the grid can look wrong. A placeholder in a status column may mean that the month really has no summary row, or that the load brought back nothing at all. I write one entry before LoadReportData with the year value and the number of months selected, and one after it with the number of rows in the summary table, or a note that the table is not there. If the load or the loop throws, the first entry without the closing one shows how far the run got.

The check after the load must not introduce a failure of its own. If summaryData is null I skip the table lookup and only log the absence. The method then continues into the same code as before, so a null that causes trouble further down still does so in the same place. The lookup uses the same table key as the loop, so the count describes the table the status columns are really filled from.

Inside the loop there are two interesting outcomes per status column. Either no row matches the month, or several do. The second case is the quieter one: the cell code for secondRows picks a row by a fixed index and looks only at whether there are any, not at how many. Two rows for one month therefore produce a perfectly normal cell while the other row goes unnoticed. I log each such case with the column, the month and the number of matches.

Missing months are far more common, especially early in a year, and a separate entry for each could mean up to two entries per month on every run. I collect them in a list per column and write them once at the end. As an example, take a run with twelve grid rows in which months 4 and 5 have no match for the first status and the second status is complete. Today that leaves nothing in the log from this method. With the new lines the closing entry says "grid holds 12 rows; months without a summary row: first status 4, 5; second status none".

The two status blocks mirror one another, so I put the counting into a shared helper and call it once from each block, just before the existing branch. The alternative is to add counters inside the branches themselves, but that spreads the same bookkeeping over six places and makes the two blocks harder to keep in step. The helper only reads the row array and the month; the filters and cell values are not touched.

SendOption already logs exceptions from its summary block, but only as the bare message. An invalid cast there, for example from the int unboxing, reads like any other invalid cast in the application. The new entry names the method, the action and the Fyear value, then the exception type and message, and follows the inner exceptions. Anybody searching the log for exactly the old line will notice the longer form, but the original message is still contained in it.

The same block also has three silent ways out: no data set, no summary table, or too few matching rows. In all three the status label is simply not filled. I give each an else branch with its own wording. A Fyear of 2023 with no matching rows, assuming the threshold is at least one, now produces "year value 2023: 0 summary rows match, saved status left unset". None of these branches touches a control, so the form opens looking the same as before.

All the entries go through the existing TextNormalizer.WriteLog, with the same second argument that the catch in SendOption already passes. They should therefore land where the present entry lands. A separate trace listener or a new file would only give support a second place to look. The form name comes from typeof, so it follows a rename.

I am careful about what goes into the entries. I leave out the chosen file path and the assessee and premise ids, since a year value, month numbers and counts are enough to follow the flow. An exception message may still mention a path of its own accord, and I accept that because it is often the very fact that explains a failed save. One thing remains to be checked: WriteLog is probably safe when the log cannot be written. If it can throw, the Excel catch would no longer be entirely silent.

Tests should pin down the behaviour as much as the text. An exception while starting Excel must still lead to the success message and leave one entry naming that action, and one while opening the workbook must name the other. A failing save must surface the same exception as before, with an entry beside it. For generation, I would cover a month with no match, with one match and with two. Only the last should add an entry of its own, and the first should appear in the closing one.

@@ -46,6 +46,66 @@
 			return DTtimewrong;
 		}
 
+		/// <summary>
+		/// Writes one entry to the log, marked with this form and the method it comes from. The
+		/// second argument of WriteLog is the same one SendOption passes.
+		/// </summary>
+		private static void LogReportStep(string source, string detail)
+		{
+			TextNormalizer.WriteLog(typeof(frm_3bVs1YearlyReportnew).Name + "." + source + ": " + detail, StringTable.LookupString(54827));
+		}
+
+		/// <summary>
+		/// Logs a failed action with the type and message of the exception and of every inner
+		/// exception, plus the error code where COM supplies one. Whether the exception is then
+		/// swallowed or rethrown is left to the caller.
+		/// </summary>
+		private static void LogReportFailure(string source, string action, System.Exception error)
+		{
+			string detail = action + " failed";
+			for (System.Exception current = error; current != null; current = current.InnerException) {
+				detail += " | " + current.GetType().FullName;
+				System.Runtime.InteropServices.COMException comError = current as System.Runtime.InteropServices.COMException;
+				if (comError != null) {
+					detail += " 0x" + comError.ErrorCode.ToString("X8");
+				}
+				detail += ": " + InstanceHolder04010.GetMessage(current);
+			}
+			LogReportStep(source, detail);
+		}
+
+		/// <summary>
+		/// Records how many summary rows matched one month of a status column. Months without a
+		/// match are collected for the closing entry of OnReportGenerate; several matches are
+		/// logged at once, because the cell does not reveal them.
+		/// </summary>
+		private static void NoteMonthMatches(string column, int month, DataRow[] matches, ArrayList missingMonths)
+		{
+			if (matches.Length == 0) {
+				missingMonths.Add(month);
+			} else if (matches.Length > 1) {
+				LogReportStep("OnReportGenerate", column + " status, month " + month + ": " + matches.Length + " summary rows match, only one is used");
+			}
+		}
+
+		/// <summary>
+		/// Lists month numbers for a log entry, or says "none" when there are none.
+		/// </summary>
+		private static string DescribeMonths(ArrayList months)
+		{
+			if (months.Count == 0) {
+				return "none";
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (int month in months) {
+				if (text.Length > 0) {
+					text.Append(", ");
+				}
+				text.Append(month);
+			}
+			return text.ToString();
+		}
+
 		private void OnBackClick (object sender, System.EventArgs ex)
 		{
 			WindowParser.CloseForm(this);
@@ -72,17 +132,28 @@
 				// The current worksheet is renamed before Save, so the written file carries that
 				// sheet name.
 				InstanceHolder482.SetName(InstanceHolder14416.GetCurrentWorksheet(grid), StringTable.LookupString(463036));
-				SingletonHolder0107.Save(grid, InstanceHolder3199.GetFileName(saveFileDialog), (unvell.ReoGrid.IO.FileFormat)ConstantLookup.ConstantLookup2(301556));
+				try {
+					SingletonHolder0107.Save(grid, InstanceHolder3199.GetFileName(saveFileDialog), (unvell.ReoGrid.IO.FileFormat)ConstantLookup.ConstantLookup2(301556));
+				} catch (System.Exception saveError) {
+					// Only logged here; the same exception goes on to the caller.
+					LogReportFailure("OnExportToExcelClick", "saving the workbook", saveError);
+					throw;
+				}
+				LogReportStep("OnExportToExcelClick", "workbook saved");
 
 				// The Excel step creates a COM object from a CLSID read from the string table,
-				// then opens the just-saved file. Any exception here is caught and ignored, so the
-				// success message below still appears when Excel cannot be started.
+				// then opens the just-saved file. Any exception here is logged but not shown, so
+				// the success message below still appears when Excel cannot be started. excelStep
+				// tells the log which of the two actions was under way.
+				string excelStep = "starting Excel";
 				try {
 					Microsoft.Office.Interop.Excel.Application xlApp = (Microsoft.Office.Interop.Excel.Application)InstanceHolder270.CreateInstance(InstanceHolder288.GetTypeFromClsid(new Guid(StringTable.LookupString(148191))));
+					excelStep = "opening the workbook in Excel";
 					// The run of Type.Missing arguments fills every optional parameter after the
 					// file name in the workbook open call.
 					SingletonHolder20421.Accept(SingletonHolder14511.OpenWorkbook(InstanceHolder252.GetWorkbooks(xlApp), InstanceHolder3199.GetFileName(saveFileDialog), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing));
-				} catch {
+				} catch (System.Exception excelError) {
+					LogReportFailure("OnExportToExcelClick", excelStep, excelError);
 				}
 			}
 			// Runs whether or not a file was chosen, closing the progress display that was started
@@ -110,9 +181,23 @@
 			{
 				Drroow = SingletonHolder00611.Select(SingletonHolder60.GetMonthTable(), StringTable.LookupString(463202), StringTable.LookupString(99403));
 			}
+			// Written before the load, so a run that breaks off still leaves its starting point
+			// in the log.
+			LogReportStep("OnReportGenerate", "year value " + financialYear + ", " + Drroow.Length + " months selected");
 			// LoadReportData is called before the grid is cleared, and summaryData is read only
 			// after this call returns.
 			LoadReportData ();
+			DataTable loadedTable = null;
+			if (summaryData != null) {
+				loadedTable = TableLookup.GetTable(Singleton2974.GetTables(summaryData), StringTable.LookupString(116339));
+			}
+			if (loadedTable == null) {
+				LogReportStep("OnReportGenerate", "no summary table after loading");
+			} else {
+				LogReportStep("OnReportGenerate", loadedTable.Rows.Count + " summary rows loaded");
+			}
+			ArrayList firstMissing = new ArrayList();
+			ArrayList secondMissing = new ArrayList();
 			// Clearing first keeps grid row indexes aligned with Drroow indexes, which the loop
 			// relies on when it fetches row i.
 			InstanceHolder26516.Clear(SharedHolder408.GetRows(reportGrid));
@@ -136,6 +221,7 @@
 				firstFilter[ConstantLookup.ConstantLookup2(301604)] = ConstantLookup.ConstantLookup2(301608);
 				firstFilter[ConstantLookup.ConstantLookup2(301612)] = StringTable.LookupString(473456);
 				DataRow[] firstRows = SharedHolder2852.Select(firstTable, InstanceHolder30510.Concat(firstFilter));
+				NoteMonthMatches("first", month, firstRows, firstMissing);
 				// Three outcomes for the column. No match gives a placeholder text in the pending
 				// colour. A match whose field equals a looked-up string gives another fixed text,
 				// also pending. Otherwise the cell shows the short date text plus a separator and
@@ -165,6 +251,7 @@
 				secondFilter[ConstantLookup.ConstantLookup2(301644)] = ConstantLookup.ConstantLookup2(301648);
 				secondFilter[ConstantLookup.ConstantLookup2(301652)] = StringTable.LookupString(473515);
 				DataRow[] secondRows = SharedHolder2852.Select(secondTable, InstanceHolder30510.Concat(secondFilter));
+				NoteMonthMatches("second", month, secondRows, secondMissing);
 				if (secondRows.Length != 0) {
 					if (SharedHolder1042.IsSecondarySource(InstanceHolder1607.ToText(Sentinel1792.GetField(secondRows[ConstantLookup.ConstantLookup2(301656)], StringTable.LookupString(121228))), StringTable.LookupString(72111))) {
 						SingletonHolder19610.SetValue(InstanceHolder1304.GetCell(cells, StringTable.LookupString(463561)), StringTable.LookupString(463377));
@@ -178,6 +265,7 @@
 					SingletonHolder1444.SetForeColor(Tag097.GetStyle(InstanceHolder1304.GetCell(cells, StringTable.LookupString(463561))), SharedHolder092.GetPendingColor());
 				}
 			}
+			LogReportStep("OnReportGenerate", "grid holds " + InstanceHolder02114.GetCount(SharedHolder408.GetRows(reportGrid)) + " rows; months without a summary row: first status " + DescribeMonths(firstMissing) + "; second status " + DescribeMonths(secondMissing));
 			// The panel's visibility is set only after every row is filled.
 			SingletonHolder3259.SetVisible(gridPanel, ConstantLookup.ConstantLookup2(301672) != 0);
 		}
@@ -304,11 +392,23 @@
 								SingletonHolder3259.SetVisible(refreshButton, ConstantLookup.ConstantLookup2(301984) != 0);
 							}
 						}
+						else
+						{
+							LogReportStep("SendOption", "year value " + Fyear + ": " + dr.Length + " summary rows match, saved status left unset");
+						}
 					}
+					else
+					{
+						LogReportStep("SendOption", "year value " + Fyear + ": no summary table, saved status left unset");
+					}
+				}
+				else
+				{
+					LogReportStep("SendOption", "year value " + Fyear + ": no data set, saved status left unset");
 				}
 			}
 			catch (System.Exception d) {
-				TextNormalizer.WriteLog(InstanceHolder04010.GetMessage(d), StringTable.LookupString(54827));
+				LogReportFailure("SendOption", "reading the saved status for year value " + Fyear, d);
 			}
 			StatusBar.Stop();
 		}
